The garage player header is meant to slide sideways, but it often drifts at an angle. It waits off-screen at one layout's height, so a friend's header climbs as it enters. Changing layout while the header is out drags it diagonally across the screen. A show requested before the view has started is lost.

Every slide should be level. When the other layout is shown while the header is out, it should leave fully, then enter at the new height, with the tutorial told only on arrival. Hiding should cancel a pending return, and early shows should survive.

The header has two layouts, and each one carries its own height. `_bottomHigth` holds the height of whichever layout was chosen last, and both `Show` and `Hide` build their target from it at the moment they are called. Nothing records the height at which the header actually sits. As long as the layout never changes the two agree, but this view exists to serve two layouts, so they drift apart in ordinary use.

The first visit to a friend shows it plainly. `Start` parks the header at x -600 and y 106, the default height. `ShowFriend` then sets `IsCar` to true, which makes the target x -330 and y 120, and `Show` tweens straight from where the header is to that target. Before `FitPosition` is applied, that is a climb of 14 units during what should be a sideways entry. With the new code the parked header is first placed at x -600 and y 120, and only x changes on the way in.

The second case is a switch while the header is out. With the player's own header resting at x -317.5 and y 106, `ShowFriend` asks for x -330 and y 120, so today the header nudges 12.5 units left and 14 up in half a second. That doesn't read as one header leaving and another arriving. I want it to go out to x -600 at y 106, and then come in from x -600 to x -330 at y 120.

`Hide` has the same flaw from the other side. Its own comment admits that the header leaves at the height it came in at unless `IsCar` changed in between. `ShowUser` does precisely that, since it sets the layout without moving anything. A friend header at y 120, followed by `ShowUser` and then `Hide`, therefore heads for y 106 while sliding out.

There is also an ordering hole in `Start`. It parks and deactivates the object unconditionally. If another script calls `Show` after this object's `Awake` but before its `Start`, the header is activated, a tween is requested, and then `Start` moves it off-screen and switches it off. The show is lost, and `OnShowComplete` doesn't get its normal chance to report. Whether the garage screen ever hits that order still has to be checked, but the view can protect itself cheaply.

All of this comes from two missing facts: where the header is in its slide, and which height it is using. So I keep a small `SlideState` with `Parked`, `Showing` and `Hiding`, and a `_laneHight` that changes only when the header is parked. `Showing` covers both the entry and the rest on screen, because no decision here depends on telling them apart. `_bottomHigth` keeps its meaning as the height the current layout wants, and comparing the two tells me whether a switch is needed.

A smaller remedy would be to set y directly whenever `IsCar` changes. I decide against it because `ShowUser` promises that it doesn't move the header, and a header that is out would jump vertically in full view. Making callers hide, wait and then show would be no better: `GarageUI` calls `ShowUser`, `Show`, `ShowFriend` and `Hide` directly, and the view is the one that knows when a slide has finished. Keeping the sequence here leaves those methods with the signatures they have.

`Show` then has two paths. If the header isn't parked and its lane differs from the one wanted, it sets `_showAfterHide` and slides out; `OnHideDone` sees the flag and slides it back in instead of deactivating. Otherwise it goes straight in. When it is already out in the right lane, it still starts a tween to the same place, as it does now, so a caller that repeats `Show` on a resting header keeps getting the completion report.

Interruptions need some care. A `Show` for the same lane during a slide out simply turns the header round where it is and clears any queued return. A `Hide` during a switch clears the flag as well, so the header finishes leaving and is deactivated. If the layout changes again while a return is queued, `SlideIn` reads the layout current when the header reaches the edge, so the last choice wins.

The completion callbacks arrive by name from iTween, and a newer move probably replaces the older one on the same object. I don't want correctness to rest on the exact frame in which that happens. `OnShowComplete` therefore ignores a call unless the state is `Showing`, and `OnHideDone` ignores one unless it is `Hiding`. A late hide callback can no longer switch off a header that has been told to come back, and a late show callback can't tell the tutorial that a departing header has arrived.

That matters for `GarageController.AniDoneForTutorial(0)`. During a switch it must fire after the new header settles, not when the old one leaves. Since only `OnShowComplete` calls it, and the slide out completes through `OnHideDone`, that follows naturally. The cost is that a switch now takes two half-second slides, so the report comes after roughly a second instead of half of one. A first entry, or a return to the same lane, still uses a single half-second slide.

`Hide` on a parked header now starts no tween. There is nothing to slide, and after `Start` or a finished hide the object is inactive anyway. If `Hide` comes before `Start`, the state is still `Parked`, so `Start` goes on to park and deactivate as usual. If `Show` comes before `Start`, the state is `Showing`, and `Start` leaves the header alone. A `Show` and then a `Hide` before `Start` leaves it in `Hiding`, which `Start` respects too, and `OnHideDone` deactivates it.

One thing the view can't settle is the content. `GarageUserProfileBinding` sets the avatar and name through `Avatar` and `PlayerNameViewer`, probably on its own schedule, so the new name may already appear on the header as it leaves. Delaying those setters would change what that binding gets today, so I leave them alone and keep this to movement. The comments that describe the shared height, the slide out and `ShowFriend` entering at once have to be brought into line with the new behaviour.

A play-mode test should pin the heights during the slides, not just the endpoints. After `Start`, `ShowFriend` should keep y constant at the fitted car height throughout. From a resting own header, `ShowFriend` should hold the old height until the edge, then the new one, with one tutorial report at the end. `Hide` in the middle of that switch should end inactive with no report. `ShowUser` followed by `Hide` on a friend header should leave at the friend's height, and a `Show` issued before `Start` should still finish on screen.

@@ -2,9 +2,11 @@
  * A player header, an avatar plus a name, that slides sideways between off-screen x=-600 and an
  * on-screen spot picked by IsCar, with each target passed through Camera2D.Instance.FitPosition.
  * Awake builds the avatar and applies the default layout, and Start then parks the header
- * off-screen and deactivates it. ShowFriend switches to the car layout and slides in, while
- * ShowUser only sets the layout and leaves Show to its caller. A finished Show tells
- * GarageController.AniDoneForTutorial(0), and a finished Hide deactivates the object.
+ * off-screen and deactivates it, unless a Show came first. ShowFriend switches to the car layout
+ * and slides in, while ShowUser only sets the layout and leaves Show to its caller. A finished
+ * Show tells GarageController.AniDoneForTutorial(0), and a finished Hide deactivates the object.
+ * Every slide is level. A Show for the other layout while the header is out first sends it
+ * off-screen at its old height, then brings it in at the new one.
  */
 using UnityEngine;
 
@@ -19,11 +21,24 @@
 
     private bool _isCar = false;
     /// <summary>
-    /// On-screen x target for Show and the y used by every move; both are set together by IsCar.
+    /// On-screen x target and y wanted by the current layout. IsCar sets both together, to -330
+    /// and 120 for the car layout and to -317.5 and 106 otherwise.
     /// </summary>
     private float _nextShowBottomHight;
 
     private float _bottomHigth;
+
+    private const float OffScreenX = -600;
+
+    // Showing lasts from the start of a slide in until the next slide out.
+    private enum SlideState { Parked, Showing, Hiding }
+    private SlideState _slideState = SlideState.Parked;
+
+    // The y the header really slides along; it only changes while the header is parked.
+    private float _laneHight;
+
+    // Set when a slide out is to be followed by a slide in with the new layout.
+    private bool _showAfterHide = false;
 
     public bool IsCar
     {
@@ -63,10 +78,13 @@
 
     void Start()
     {
-        // Uses the layout in effect when Start runs, 106 by default, so the header waits
-        // off-screen at that height.
-        Vector3 position = Camera2D.Instance.FitPosition(new Vector3(-600, _bottomHigth, -1));
-        this.transform.localPosition = position;
+        // A Show made before Start has already placed the header, so it is left on its way.
+        if (_slideState != SlideState.Parked)
+        {
+            return;
+        }
+        // Uses the layout in effect when Start runs, 106 by default.
+        ParkInLane();
         this.gameObject.SetActive(false);
     }
 
@@ -96,7 +114,8 @@
     }
 
     /// <summary>
-    /// A visited player's header sits above the friend car's panel and slides in at once.
+    /// A visited player's header sits above the friend car's panel. It slides in at once, or
+    /// after the player's own header has left if that one is out.
     /// </summary>
     public void ShowFriend()
     {
@@ -108,35 +127,84 @@
     {
         // Activated before tweening, since Start or OnHideDone may have turned the object off.
         gameObject.SetActive(true);
-        Vector3 position = Camera2D.Instance.FitPosition(new Vector3(_nextShowBottomHight, _bottomHigth, -1));
-        // The completion callback is sent to this object, which runs OnShowComplete.
+        if (_slideState != SlideState.Parked && _laneHight != _bottomHigth)
+        {
+            // Out at the other layout's height: leave first, then OnHideDone brings it back in.
+            _showAfterHide = true;
+            SlideOut();
+            return;
+        }
+        SlideIn();
+    }
+
+    private void SlideIn()
+    {
+        _showAfterHide = false;
+        if (_slideState == SlideState.Parked)
+        {
+            // The layout may have changed since the header was parked.
+            ParkInLane();
+        }
+        _slideState = SlideState.Showing;
+        SlideTo(_nextShowBottomHight, "OnShowComplete");
+    }
+
+    void OnShowComplete()
+    {
+        // A slide out may have begun in the meantime.
+        if (_slideState != SlideState.Showing)
+        {
+            return;
+        }
+        GarageController.AniDoneForTutorial(0);
+    }
+    public void Hide()
+    {
+        // Also calls off a slide in that Show has queued behind a slide out.
+        _showAfterHide = false;
+        if (_slideState != SlideState.Parked)
+        {
+            SlideOut();
+        }
+    }
+
+    private void SlideOut()
+    {
+        _slideState = SlideState.Hiding;
+        SlideTo(OffScreenX, "OnHideDone");
+    }
+
+    private void ParkInLane()
+    {
+        _laneHight = _bottomHigth;
+        this.transform.localPosition = Camera2D.Instance.FitPosition(new Vector3(OffScreenX, _laneHight, -1));
+    }
+
+    private void SlideTo(float x, string oncomplete)
+    {
+        Vector3 position = Camera2D.Instance.FitPosition(new Vector3(x, _laneHight, -1));
+        // The completion callback is sent to this object, which runs the named method.
         iTween.MoveTo(gameObject, iTween.Hash(
     "islocal", true,
     "position", position,
     "time", 0.5f,
-    "oncompletetarget", gameObject, "oncomplete", "OnShowComplete"
+    "oncompletetarget", gameObject, "oncomplete", oncomplete
                 ));
     }
-    void OnShowComplete()
-    {
-        GarageController.AniDoneForTutorial(0);
-    }
-    public void Hide()
-    {
-        // Slides out at the current _bottomHigth, so it leaves at the height it came in at unless
-        // IsCar changed in between.
-        Vector3 position = Camera2D.Instance.FitPosition(new Vector3(-600, _bottomHigth, -1));
-
-        iTween.MoveTo(gameObject, iTween.Hash(
-    "islocal", true,
-    "position", position,
-    "time", 0.5f,
-    "oncomplete", "OnHideDone"
-                ));
-    }
 
     void OnHideDone()
     {
+        // A Show may have turned the header round in the meantime.
+        if (_slideState != SlideState.Hiding)
+        {
+            return;
+        }
+        _slideState = SlideState.Parked;
+        if (_showAfterHide)
+        {
+            SlideIn();
+            return;
+        }
         this.gameObject.SetActive(false);
     }
 }
